When a new announcement is being entered, the first date fills the empty dates around it: the other start date, the second and third readings and the end of the posting. If that first date was mistyped and is then corrected, none of the filled dates move, because they are no longer empty. The record can be saved with readings and a posting period counted from a date nobody wants. A corrected start date should carry along every date the form filled in itself, while dates set differently by the user stay untouched. Each new record must start clean.

The handler dataZapow1EsDateEdit_Validated does its work only while EditorState is Insert. It takes whichever of DataZapow1 and WywieszkaOd is present, copies it to the other if that one is null, then derives DataZapow2 and DataZapow3 from DataZapow1, and WywieszkaDo from WywieszkaOd. Every one of those assignments is guarded by a null check on the target, and the three derived dates also need a positive period in the settings.

The null check is meant to protect what the user typed, and it does. The trouble is that it also protects what the handler wrote a moment earlier. After the first pass all five dates are normally set, so any later pass finds nothing empty and changes nothing. The code has no way to tell a date the user chose from one it computed itself.

Take a concrete case with Reading2Period 7, Reading3Period 14 and PublishPeriod 14. The user types day 10 as the first reading. Today WywieszkaOd becomes day 10, DataZapow2 day 17, DataZapow3 day 24 and WywieszkaDo day 24. The user notices the slip and corrects the first reading to day 11. Today the handler runs again, every target is non-null, and the form keeps 10, 17, 24 and 24 next to a first reading of 11. The only remedy is to empty or retype four fields by hand.

What I need is a memory of the filled values. For each of the five dates I keep the value last written by the form. A field may be filled when it is empty, as now, or when it still holds exactly that remembered value. In the example the correction to day 11 then gives WywieszkaOd 11, DataZapow2 18, DataZapow3 25 and WywieszkaDo 25, which is what the user would have got by typing 11 at the start.

The simplest alternative is to drop the null checks and always recompute. That would destroy the good property the present code has: a reading moved by hand to another day would be overwritten the next time the start field is left. Another alternative is a flag per field that says whether the user touched it, but that needs change events on every date editor and a way to ignore changes the form makes itself. Comparing values needs no extra events, and it also respects a value that arrives in the model by some other route, since it simply will not match.

Comparing alone has one trap. Suppose the posting start was filled as day 10, the user moves it to 12, corrects the first reading to 11, and later sets the posting start back to 10. If the old memory of 10 survived, that deliberate 10 would look like a filled value and be replaced by 11. So as soon as a pass finds a value that differs from the remembered one, CanFill forgets the memory. From then on the field belongs to the user until it is emptied.

For that to work, the check has to run for every field on every pass, not only when a fill is about to happen. In AlignStartDates I therefore evaluate both start dates before choosing a direction, and in the reading and posting steps CanFill comes before the period test, so a zero period cannot skip the forgetting.

The two start dates need care because either may be the source. If the first reading may be filled and a posting start exists, the posting start wins; otherwise, if the posting start may be filled and a first reading exists, the copy goes the other way. With a typed first reading of 10 and a filled posting start, a correction to 11 makes the first condition false and the second true, so the posting start follows. With a typed posting start and a filled first reading, the roles swap.

Both start dates can be marked as filled at once. That happens when the user clears the first reading and it is copied back from a posting start that was itself filled. They are then equal, so the copy writes the same value. Changing either one afterwards makes that one the user's and the other follows. Clearing a start date still brings it back from the other one, exactly as the present null branch does; I leave that behaviour alone.

The outer condition already guarantees that at least one start date is set, and aligning them leaves both set: a null date always passes CanFill and is copied from the one that exists. That lets the reading and posting steps take a plain DateTime instead of testing for null again. Each fill still writes both the model and its editor control, so the form shows the new value at once.

The memory must not leak between records. EnterNewRecord already calls base.EnterNewRecord and then HideDateFields, so I clear all five remembered values there too, after the base call, in case preparing the record triggers a last validation. Without this, a value in the next record that happened to equal a date filled for the previous one would be mistaken for a filled value. Outside insert mode nothing changes, since the state test still encloses all of the filling.

Two consequences are worth accepting knowingly. If the user retypes the very value the form filled in, it still counts as filled and will move with the start date; telling those apart would need the per-field events I rejected. And if a period setting changes while a record is being entered, the filled dates take the new period on the next pass. Both seem reasonable for values nobody has set differently.

The handler is named after the first reading editor, but the header comment says the posting start can trigger the filling as well, so it is probably attached to both controls. That still has to be checked. If it is attached only to the first reading, a corrected posting start takes effect the next time the first reading is validated, which is no worse than now.

Existing tests open this editor by name in insert mode, and the parameterless constructor they depend on stays as it is. New tests should pin the 10 to 11 correction with all four following dates, and the same correction with DataZapow2 moved by hand to 19, where only that field stays put. They should also cover a posting start typed first and then corrected, the return to 10 after a divergence, and a second new record that begins with no remembered dates.

@@ -4,7 +4,8 @@
  * EditorUtils.CheckForTransfer whether to run the matching link button's Locate. That button's
  * LocateExecuted handler then fills in an id from PersonLocator, searching by name and sex. When a
  * new record is entered, the date in the first reading field or the posting start fills the other
- * empty date fields from ProjectSettings periods. ProjectSettings.AnnouncementDateMode also
+ * empty date fields from ProjectSettings periods, and a later correction of that date moves the
+ * fields that still hold a filled-in value. ProjectSettings.AnnouncementDateMode also
  * decides which date layout items are shown. Locating a pair through idEsLinkButton copies fields
  * from the found Sluby record.
  */
@@ -28,6 +29,20 @@
 {
     public partial class PremaritalAnnounceEditor : EditorTemplate
     {
+        #region Fields
+
+        // The values last filled in by the form for the record being inserted. A date that still
+        // equals its remembered value was not changed by the user, so it may follow a corrected
+        // start date. Null means that the form has filled in nothing, or that the user has since
+        // set another date.
+        private DateTime? filledDataZapow1;
+        private DateTime? filledDataZapow2;
+        private DateTime? filledDataZapow3;
+        private DateTime? filledWywieszkaOd;
+        private DateTime? filledWywieszkaDo;
+
+        #endregion Fields
+
         #region Constructors
 
         public PremaritalAnnounceEditor()
@@ -53,12 +68,14 @@
 
         /// <summary>
         /// Visibility is set after the base class prepares the new record, and it is set again for
-        /// every new record, so a settings change shows up on the next insert.
+        /// every new record, so a settings change shows up on the next insert. The remembered
+        /// dates are dropped here too, so those of the previous record have no effect.
         /// </summary>
         protected override void EnterNewRecord()
         {
             base.EnterNewRecord();
             HideDateFields();
+            ForgetFilledDates();
         }
 
         #region Events
@@ -109,57 +126,15 @@
             if (EditorState == EditorState.Insert)
             {
                 ProjectSettings settings = (ProjectSettings)Project.Settings;
-                DateTime dt;
                 // If both start dates are empty there is nothing to derive from, and no field
                 // changes.
                 if (Announce.DataZapow1 != null || Announce.WywieszkaOd != null)
                 {
-                    // Whichever of the two start dates is missing is copied from the other, so the
-                    // later steps can work from either one.
-                    if (Announce.DataZapow1 == null)
-                    {
-                        Announce.DataZapow1 = Announce.WywieszkaOd;
-                        // Each derived value is written to both the model and its editor control,
-                        // so the form shows it at once.
-                        dataZapow1EsDateEdit.EditValue = Announce.DataZapow1.Value;
-                    }
-                    else
-                    {
-                        if (Announce.WywieszkaOd == null)
-                        {
-                            Announce.WywieszkaOd = Announce.DataZapow1;
-                            wywieszkaOdEsDateEdit.EditValue = Announce.WywieszkaOd.Value;
-                        }
-                    }
-                    if (Announce.DataZapow1 != null)
-                    {
-                        dt = Announce.DataZapow1.Value;
-                        // Only empty fields are filled, and only when the period is positive, so
-                        // dates typed by the user are kept. For example, a DataZapow1 of day 10
-                        // with Reading2Period 7 gives a DataZapow2 of day 17.
-                        if (Announce.DataZapow2 == null && settings.Reading2Period > 0)
-                        {
-                            Announce.DataZapow2 = dt.AddDays(settings.Reading2Period);
-                            dataZapow2EsDateEdit.EditValue = Announce.DataZapow2.Value;
-                        }
-                        if (Announce.DataZapow3 == null && settings.Reading3Period > 0)
-                        {
-                            Announce.DataZapow3 = dt.AddDays(settings.Reading3Period);
-                            dataZapow3EsDateEdit.EditValue = Announce.DataZapow3.Value;
-                        }
-                    }
-                    if (Announce.WywieszkaOd != null)
-                    {
-                        // WywieszkaDo is WywieszkaOd plus PublishPeriod days, for example day 10
-                        // plus 14 gives day 24, and it is set only when WywieszkaDo is still
-                        // empty.
-                        if (Announce.WywieszkaDo == null && settings.PublishPeriod > 0)
-                        {
-                            dt = Announce.WywieszkaOd.Value;
-                            Announce.WywieszkaDo = dt.AddDays(settings.PublishPeriod);
-                            wywieszkaDoEsDateEdit.EditValue = Announce.WywieszkaDo.Value;
-                        }
-                    }
+                    // Both start dates are set after the first step, so the later steps can rely
+                    // on them.
+                    AlignStartDates();
+                    FillReadingDates(Announce.DataZapow1.Value, settings);
+                    FillPostingEnd(Announce.WywieszkaOd.Value, settings);
                 }
             }
         }
@@ -196,6 +171,76 @@
             }
         }
         #endregion Events
+
+        /// <summary>
+        /// True when the date is empty or still holds the value the form filled in. Any other
+        /// value belongs to the user, so the remembered one is dropped and the date is kept until
+        /// it is emptied.
+        /// </summary>
+        private static bool CanFill(DateTime? current, ref DateTime? filled)
+        {
+            if (current == null || current == filled) return true;
+            filled = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one start date to the other when the other is missing or was itself filled in.
+        /// At least one of them must be set.
+        /// </summary>
+        private void AlignStartDates()
+        {
+            // Both are checked before anything is copied, so a date changed by the user is always
+            // noticed.
+            bool canFillReading = CanFill(Announce.DataZapow1, ref filledDataZapow1);
+            bool canFillPosting = CanFill(Announce.WywieszkaOd, ref filledWywieszkaOd);
+
+            if (canFillReading && Announce.WywieszkaOd != null)
+            {
+                filledDataZapow1 = Announce.WywieszkaOd;
+                // Each derived value is written to both the model and its editor control, so the
+                // form shows it at once.
+                Announce.DataZapow1 = filledDataZapow1;
+                dataZapow1EsDateEdit.EditValue = filledDataZapow1.Value;
+            }
+            else if (canFillPosting && Announce.DataZapow1 != null)
+            {
+                filledWywieszkaOd = Announce.DataZapow1;
+                Announce.WywieszkaOd = filledWywieszkaOd;
+                wywieszkaOdEsDateEdit.EditValue = filledWywieszkaOd.Value;
+            }
+        }
+
+        private void FillReadingDates(DateTime firstReading, ProjectSettings settings)
+        {
+            // Dates are filled only when the period is positive. For example, a DataZapow1 of day
+            // 10 with Reading2Period 7 gives a DataZapow2 of day 17, and correcting it to day 11
+            // moves DataZapow2 to day 18.
+            if (CanFill(Announce.DataZapow2, ref filledDataZapow2) && settings.Reading2Period > 0)
+            {
+                filledDataZapow2 = firstReading.AddDays(settings.Reading2Period);
+                Announce.DataZapow2 = filledDataZapow2;
+                dataZapow2EsDateEdit.EditValue = filledDataZapow2.Value;
+            }
+            if (CanFill(Announce.DataZapow3, ref filledDataZapow3) && settings.Reading3Period > 0)
+            {
+                filledDataZapow3 = firstReading.AddDays(settings.Reading3Period);
+                Announce.DataZapow3 = filledDataZapow3;
+                dataZapow3EsDateEdit.EditValue = filledDataZapow3.Value;
+            }
+        }
+
+        private void FillPostingEnd(DateTime postingStart, ProjectSettings settings)
+        {
+            // WywieszkaDo is WywieszkaOd plus PublishPeriod days, for example day 10 plus 14 gives
+            // day 24.
+            if (CanFill(Announce.WywieszkaDo, ref filledWywieszkaDo) && settings.PublishPeriod > 0)
+            {
+                filledWywieszkaDo = postingStart.AddDays(settings.PublishPeriod);
+                Announce.WywieszkaDo = filledWywieszkaDo;
+                wywieszkaDoEsDateEdit.EditValue = filledWywieszkaDo.Value;
+            }
+        }
 
         private void HideDateFields()
         {
@@ -230,6 +275,15 @@
                         layoutControlItem65.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     }
         }
+
+        private void ForgetFilledDates()
+        {
+            filledDataZapow1 = null;
+            filledDataZapow2 = null;
+            filledDataZapow3 = null;
+            filledWywieszkaOd = null;
+            filledWywieszkaDo = null;
+        }
         #endregion Methods
     }
 }
